Asking a LinearEquipment for its weight, its length between two elevations, its unit directions or its projected outlines reorders its stored Path by elevation, with no change notification. Its Length can then differ before and after a query. The same reordering measures equipment that climbs and comes back down along connections that were never laid.

These queries should follow the path as it is laid and leave it untouched. Strictly rising or falling paths keep today's results, with directions still pointing upward and listed from the bottom. Trimming the stored path to a range may still give vertices in ascending order.

The root of the problem is one call inside GetTrimmedPath: gt.SortByElevation(Path). It acts on the stored collection itself, not on a working copy, so something that reads like a query rewrites the state of the object. It does not go through the Path setter either, so whoever listens to PropertyChanged is probably never told that the vertices have moved.

The second effect is numerical. Weight, GetLengthBetween, GetVectors and GetProjectedSurface all take the sorted list and treat neighbouring entries as segments. That is sound when the path only climbs, because sorted order and laid order coincide. When the path turns back down, neighbours by elevation are not neighbours along the equipment, and the code measures pieces that do not exist.

A small example shows both. I take vertices (0,0,0), (0,0,10) and (0,3,6), with the third coordinate as elevation. The laid length is 10 for the first leg and 5 for the second, so 15. Under the present lines a query from 0 to 10 sorts the vertices to elevations 0, 6 and 10, and measures about 6.71 plus 5, so about 11.71. With a linear weight of 2 that gives roughly 23.4 where 30 is right. Length, which measures the stored path, gives 15 before that query and about 11.71 after it.

The obvious minimal step is to sort a copy. That cures the mutation, but it leaves the wrong weight in place and makes the disagreement between Length and GetLengthBetween permanent. I want both gone, so the measuring queries have to stop relying on sorted order altogether.

Walking the path in laid order raises the question of what a trimmed path is. If equipment rises through the top of the range and comes back, what remains inside is two separate pieces. One flat list of points cannot express that, because a consumer joining consecutive points would bridge the gap. So I make the unit a segment: each laid pair of vertices is cut to the range on its own, and every measuring query sums or maps over the resulting pieces. No piece is ever connected to another by accident.

Each segment is held with its lower end first. The present sorted list always hands the lower point to EquipmentDef.GetProjectedSurface before the higher one, and the vectors in GetVectors never point downward. Keeping that orientation means the definition receives its two points in the same order as before, and the direction of a descending leg is reported upward, as callers are probably used to.

The order of the segments matters too, since GetVectors documents bottom to top. A path entered from the top down must still give its list from the bottom. I therefore start the walk from whichever end of the path is lower. For a strictly rising or strictly falling path this reproduces the present sequence, and for a path that turns back it follows the equipment from its lower end.

Going back to the example with a range of 5 to 8, the present lines keep a cut at (0,2.5,5), the vertex (0,3,6) and a cut at (0,1.5,8), which measure about 1.12 plus 2.5, so about 3.62. With segments, the first leg contributes its stretch from 5 to 8, which is 3, and the second contributes from 6 to 8, half of its 5, which is 2.5. The total is 5.5. For a vertical path at 0, 10 and 20 with a range of 5 to 15, both ways give two pieces of 5 and a total of 10.

The limits need care. I keep the 1E-3 tolerance and the same two horizontal planes for the cuts. A segment that only reaches a limit from outside, such as 0 to 10 against a range starting at 10, contributes nothing, so it cannot leave a sliver at the boundary. Once a segment is known to extend past a limit by more than the tolerance on one side and to enter the range on the other, the intersection exists, and I can ask the plane for it directly.

A horizontal leg lying exactly on a limit stays inside the range. If two adjacent ranges share that elevation, the leg counts in both. The present code keeps every vertex within tolerance of a limit, so it has the same property, and I leave it alone: deciding which range owns such a leg is a separate question.

A path with fewer than two vertices has no pairs, so the walk yields nothing and weight and length come out as 0. The segment walk also does not consult Path.UpperBound or Path.LowerBound, so an empty path does not depend on how those behave for an empty collection.

GetTrimmedPath stays, because TrimPath needs one list of points to store as the new Path, and a list of disjoint pieces would not fit there. I keep its ascending result and its cutting logic, but have it sort and read a copy. A turned-back path that is explicitly trimmed is therefore still stored in elevation order. That is a deliberate limit of this work, and the comment on the method has to say so. The file header also has to change, since it describes the sorting of the stored Path as the normal course of a query.

Two things are noticeable from outside. Figures change for paths that turn back, including vertices entered in scrambled order, which are now taken as laid. And Path keeps its order after a query. The load generator reads Path.UpperBound and calls GetPointAtElevation, neither of which should need ascending storage, but any code that indexes Path after a weight query and expects ascending order still has to be checked.

Tests should pin the 15 and 5.5 of the example, that Path holds the same vertices in the same order after each of the four queries, and that GetLengthBetween over the full range equals Length. A rising path and its reverse should give equal vectors in equal order, and a range that begins exactly on a vertex should yield no extra piece. For the example path over its full range, the two vectors should be (0,0,1) and (0,-0.6,0.8).

@@ -1,9 +1,11 @@
 /*
  * Models one piece of equipment laid along a 3D polyline (Path) and pairs that path with an
- * ILinearEquipmentDef that supplies section shapes and a linear weight. Most queries first cut the
- * path to an elevation range with GetTrimmedPath, which applies SortByElevation to the stored
- * Path. They then measure the remaining segments for weight, length, unit directions or projected
- * outlines. GetPointAtElevation interpolates between the nearest path vertices at or below and at
+ * ILinearEquipmentDef that supplies section shapes and a linear weight. The measuring queries
+ * (weight, length, unit directions and projected outlines) cut each laid segment of the path to an
+ * elevation range with GetTrimmedSegments, so a path that climbs and comes back down is measured
+ * along its real course. No query reorders the stored Path. GetTrimmedPath gives the trimmed
+ * vertices as one list in ascending elevation, which TrimPath stores as the new Path.
+ * GetPointAtElevation interpolates between the nearest path vertices at or below and at
  * or above an elevation, and GetSectionAt places the definition's sections there, turned by
  * Rotation. The dead-load-only flag overrides the masking and ice proportions. Changes are raised
  * through an ObjectStateEventsManager that also stores the event subscribers.
@@ -295,6 +297,94 @@
             return false;
         }
 
+        /// <summary>
+        /// Part of one laid segment of the path, held with its lower end first whatever the
+        /// direction in which it was laid.
+        /// </summary>
+        class PathSegment
+        {
+            public readonly Point3D Lower;
+            public readonly Point3D Upper;
+
+            public PathSegment(Point3D lower, Point3D upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            public double Length
+            {
+                get
+                {
+                    return Lower.GetDistanceWith(Upper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts each laid segment of the path to the elevation range and returns what remains. The
+        /// path is walked from its lower end, so a path laid from top to bottom gives the same
+        /// segments as one laid from bottom to top. Consecutive results need not touch: a path
+        /// that leaves the range and comes back gives separate pieces.
+        /// </summary>
+        IList<PathSegment> GetTrimmedSegments(double startElevation, double endElevation)
+        {
+            List<PathSegment> segments = new List<PathSegment>();
+
+            GeometricTools gt = GeometricTools.Singleton;
+
+            Plane h1 = gt.GetHorizontalPlane(startElevation, false);
+            Plane h2 = gt.GetHorizontalPlane(endElevation, true);
+
+            double prec = 1E-3;
+
+            int last = Path.Count - 1;
+            bool fromEnd = last > 0 && gt.GetElevation(Path[0]) > gt.GetElevation(Path[last]);
+
+            for (int i = 0; i < last; i++)
+            {
+                Point3D lower = fromEnd ? Path[last - i] : Path[i];
+                Point3D upper = fromEnd ? Path[last - i - 1] : Path[i + 1];
+                if (gt.GetElevation(lower) > gt.GetElevation(upper))
+                {
+                    Point3D swap = lower;
+                    lower = upper;
+                    upper = swap;
+                }
+
+                double lowerElevation = gt.GetElevation(lower);
+                double upperElevation = gt.GetElevation(upper);
+
+                // Wholly below or wholly above the range.
+                if (MathFunctions.Smaller(upperElevation, startElevation, prec)
+                    || MathFunctions.Larger(lowerElevation, endElevation, prec))
+                {
+                    continue;
+                }
+
+                bool cutBottom = MathFunctions.Smaller(lowerElevation, startElevation, prec);
+                bool cutTop = MathFunctions.Larger(upperElevation, endElevation, prec);
+
+                // A segment that only reaches a limit from outside leaves nothing in the range.
+                if ((cutBottom && !MathFunctions.Larger(upperElevation, startElevation, prec))
+                    || (cutTop && !MathFunctions.Smaller(lowerElevation, endElevation, prec)))
+                {
+                    continue;
+                }
+
+                segments.Add(new PathSegment(
+                    cutBottom ? h1.GetIntersection(lower, upper) : lower,
+                    cutTop ? h2.GetIntersection(upper, lower) : upper));
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the trimmed vertices as a single list in ascending elevation, for TrimPath to
+        /// store. On a path that turns back down, neighbours in this list are not always
+        /// neighbours along the equipment, so measure with GetTrimmedSegments instead.
+        /// </summary>
         internal IList<Point3D> GetTrimmedPath(double startElevation, double endElevation)
         {
              List<Point3D>  list = new List<Point3D>();
@@ -310,8 +400,10 @@
             }
 
             // The per-point loop below relies on ascending elevation, so each point's next and
-            // previous neighbours are the ones just above and just below it.
-            gt.SortByElevation(Path);
+            // previous neighbours are the ones just above and just below it. A copy is sorted, so
+            // the stored Path keeps the order in which it was laid.
+            Point3DCollection sorted = new Point3DCollection(Path);
+            gt.SortByElevation(sorted);
 
             Plane h1 = gt.GetHorizontalPlane(startElevation, false);
             Plane h2 = gt.GetHorizontalPlane(endElevation, true);
@@ -322,17 +414,17 @@
             // below, and its segment to 10 crosses 5, so the crossing at 5 is added. Vertex 10 is
             // inside and is kept. Vertex 20 is above, and its segment from 10 crosses 15, so the
             // crossing at 15 is added. The result is 5, 10, 15.
-            for (int i = 0; i < Path.Count; i ++)
-            {
-                double elevation = gt.GetElevation(Path[i]);
+            for (int i = 0; i < sorted.Count; i ++)
+            {
+                double elevation = gt.GetElevation(sorted[i]);
                 if (MathFunctions.Smaller(elevation, startElevation, prec))
                 {
                     // A point below the range adds nothing itself; only the segment to the next,
                     // higher point can contribute its entry crossing.
-                    if ((Path.Count > i + 1) && h1.IsIntersection(Path[i], Path[i + 1])
-                        && MathFunctions.Larger(gt.GetElevation(Path[i+1]), elevation, prec))
+                    if ((sorted.Count > i + 1) && h1.IsIntersection(sorted[i], sorted[i + 1])
+                        && MathFunctions.Larger(gt.GetElevation(sorted[i+1]), elevation, prec))
                     {
-                        list.Add(h1.GetIntersection(Path[i], Path[i + 1]));
+                        list.Add(h1.GetIntersection(sorted[i], sorted[i + 1]));
                     }
                     //sinon, ne pas ajouter
                 }
@@ -340,14 +432,14 @@
                 {
                     // A point above the range adds nothing itself; only the segment from the
                     // previous, lower point can contribute its exit crossing.
-                    if ((i > 0) && h2.IsIntersection(Path[i], Path[i - 1]) && MathFunctions.Smaller(gt.GetElevation(Path[i - 1]), elevation, prec))
+                    if ((i > 0) && h2.IsIntersection(sorted[i], sorted[i - 1]) && MathFunctions.Smaller(gt.GetElevation(sorted[i - 1]), elevation, prec))
                     {
-                        list.Add(h2.GetIntersection(Path[i], Path[i - 1]));
+                        list.Add(h2.GetIntersection(sorted[i], sorted[i - 1]));
                     }
                 }
                 else
                 {
-                    list.Add(Path[i]);
+                    list.Add(sorted[i]);
                 }
             }
 
@@ -413,16 +505,14 @@
         /// </summary>
         double GetWeightImplementation(double startElevation, double endElevation, double linearWeight)
         {
-            IList<Point3D> trimmedPath = GetTrimmedPath(startElevation, endElevation);
-
-            double length = 0.0;
-
-            for (int i = 0; i < trimmedPath.Count - 1; i++)
-            {
-                length += trimmedPath[i].GetDistanceWith(trimmedPath[i + 1]) * linearWeight;
-            }
-
-            return length;
+            double weight = 0.0;
+
+            foreach (PathSegment segment in GetTrimmedSegments(startElevation, endElevation))
+            {
+                weight += segment.Length * linearWeight;
+            }
+
+            return weight;
         }
 
         /// <summary>
@@ -464,7 +554,8 @@
         #endregion
 
         /// <summary>
-        /// Length of the whole stored path, with no trimming to any elevation range.
+        /// Length of the whole stored path, with no trimming to any elevation range. It is measured
+        /// in laid order, as GetLengthBetween is, so both agree over the full elevation range.
         /// </summary>
         public double Length
         {
@@ -522,18 +613,18 @@
         }
 
         /// <summary>
-        /// Gives one unit vector per trimmed segment, so n trimmed points yield n - 1 vectors,
-        /// ordered from bottom to top.
+        /// Gives one unit vector per trimmed segment, each pointing from the lower end to the upper
+        /// end. They follow the path from its lower end, so they run from bottom to top unless the
+        /// path turns back down.
         /// </summary>
         public IList<Point3D> GetVectors(double bottomElevation, double topElevation)
         {
             //pas besoin de raisonner en normal, là, car il n'y a plus de vents croisés
-            IList<Point3D> path = GetTrimmedPath(bottomElevation, topElevation);
             IList<Point3D> vectors = new List<Point3D>();
 
-            for (int i = 0; i < path.Count - 1; i++)
-            {
-                Point3D vector = path[i + 1] - path[i];
+            foreach (PathSegment segment in GetTrimmedSegments(bottomElevation, topElevation))
+            {
+                Point3D vector = segment.Upper - segment.Lower;
                 vector.Normalize();
                 vectors.Add(vector);
             }
@@ -543,22 +634,26 @@
 
         public double GetLengthBetween(double bottomElevation, double topElevation)
         {
-            IList<Point3D> path = GetTrimmedPath(bottomElevation, topElevation);
-
-            return GetLength(path);
+            double length = 0.0;
+
+            foreach (PathSegment segment in GetTrimmedSegments(bottomElevation, topElevation))
+            {
+                length += segment.Length;
+            }
+
+            return length;
         }
 
 
         public ICollection<Polygon3D> GetProjectedSurface(Plane plane, double iceThickness, double startElevation, double endElevation)
         {
             ICollection<Polygon3D> polys = new List<Polygon3D>();
-            IList<Point3D> path = GetTrimmedPath(startElevation, endElevation);
-
-            for (int i = 0; i < path.Count - 1; i++)
+
+            foreach (PathSegment segment in GetTrimmedSegments(startElevation, endElevation))
             {
                 // One outline per trimmed segment, each built by the definition with this
                 // equipment's Rotation.
-                polys.Add(EquipmentDef.GetProjectedSurface(plane, iceThickness, path[i], path[i + 1], Rotation));
+                polys.Add(EquipmentDef.GetProjectedSurface(plane, iceThickness, segment.Lower, segment.Upper, Rotation));
             }
 
             return polys;
